Building a device package from a DD item always takes in every file the item lists. Someone who wants to leave some of them out, say symbol or help files the target system never reads, has no way to say so. They must alter the item first or assemble the file list themselves. Let the caller decide, by file name, which files go in, both when creating the file items for a device or dictionary and when creating the whole package from a DD item. Callers who state no choice must keep getting every file, in the same order.

The file list of a package starts in the two CreateFileItemsFromDdItem methods for DdDevice and DdDictionary. Each walks the item's DdFiles and adds one DevicePackageFileItem per entry, with no condition in the loop. The DdItem version only picks between those two by type, and CreateDevicePackageFromDdItem calls it with the full path it has just worked out. At none of these levels can a caller influence which files are taken.

That is awkward for anyone who wants a leaner package. The only inputs are the item and a path, so the choice has to be made before the call by building a different item, or after it by rebuilding the list of file items. Both push knowledge of how file items are made into code that should not need it. The loops are the one spot where each file name is already in hand, so the decision belongs there.

I want the choice expressed as a Func<string, bool> that receives the file name and answers whether the file goes in. A list of extensions to skip would be simpler to pass, but it fixes one idea of what callers care about and raises questions about case and leading dots that I would have to settle for them. A predicate leaves that to the caller, needs no new type, and System is surely already imported, since ArgumentNullException is used unqualified in the dispatching method.

The choice comes in through additional overloads rather than an optional parameter on the existing methods. The adapter helper that calls CreateDevicePackageFromDdItem sits in a different source tree, so it is probably built separately, and an optional parameter would change the compiled signature it binds to. With overloads the old signatures stay exactly as they are and simply pass null along. That gives three new file-item methods and one new package method, which is a little repetitive but matches how this class already splits device from dictionary.

Null has to mean "take everything", because that is what the old signatures hand over. I put that rule in one small private method, IsFileIncluded, which returns true when the predicate is null and otherwise returns the predicate's answer. Both loops ask it, so the device and dictionary paths cannot drift apart on what a missing filter means. Folding the two loops into one shared method is tempting too, but it would lean on the declared type of the DdFiles properties, and the feature does not need it.

Take a DdDevice whose files are 0101.fm8 and 0101.sym, in that order. Today CreateFileItemsFromDdItem(ddDevice, path) gives two items, one for each name, and there is nothing else to ask for. With the new overload and the filter name => !name.EndsWith(".sym", StringComparison.OrdinalIgnoreCase), the loop asks about 0101.fm8, gets true and adds it, then asks about 0101.sym, gets false and passes over it. The result holds one item, 0101.fm8. The two-argument call still gives both, because null reaches IsFileIncluded and it answers true each time.

A dictionary behaves the same way. If its files are standard.dct and readme.txt, the present loop takes both. With the filter name => name != "readme.txt" the result has only standard.dct, and the order of whatever remains is the order of DdFiles, since the loop itself is unchanged.

Overload resolution deserves a careful look, because the new methods share a name and differ only in the first parameter. Inside the DdItem version the casts to DdDevice and DdDictionary stay, so the calls with three arguments bind to the specific methods and not back to the general one. The two-argument versions pass their own typed parameter on, which leads to the matching three-argument version. The null in the last position is harmless, as all three take the same delegate type there.

Failure behaviour should not move for existing callers. The check that throws ArgumentNullException for a null ddItem now sits in the three-argument DdItem method, and the two-argument one goes straight into it, so the same exception with the same parameter name comes out. An exception thrown by the caller's own filter simply travels up, which seems right, since nothing here could sensibly recover from it.

One case needs a decision: a filter that rejects every file. The result is then a DevicePackageFileItems built from an empty list, which is also what an item with no files gives today. I am leaving it that way instead of inventing an error, because the caller has said explicitly what to take. It is the natural result of the request, and whoever writes the filter can check for it.

Installing and uninstalling also matter, because both turn a manifest back into a DD item through CreateDdItemFromDevicePackageManifest. That method builds its file list from manifest.DeviceFileItems, so it works from what the manifest records and never from the full original item. The filtered list has to reach the manifest as well as the package for this to hold. CreateDevicePackageFromDdItem produces a single list up front, which probably feeds both; that is worth confirming in a test.

Tests should pin down the unfiltered case first: for a device and for a dictionary, the old call and the new call with null give the same names in the same order. Then a filter that drops one of two files should leave just the other, through the DdItem entry point as well as the specific ones, which also proves the filter is passed on by the dispatching method. A filter that always answers false should give an empty list without throwing. Last, a package created with a filter should show the same reduced set of names in its manifest.

@@ -20,6 +20,18 @@
         /// <returns>A DevicePackageFileItems class that encapsulates a list of DevicePackageFileItem</returns>
         public static DevicePackageFileItems CreateFileItemsFromDdItem(DdItem ddItem, string ddItemFilePath)
         {
+            return CreateFileItemsFromDdItem(ddItem, ddItemFilePath, null);
+        }
+
+        /// <summary>
+        /// Creates a DevicePackageFileItems which represents the chosen device files that are in a DD item
+        /// </summary>
+        /// <param name="ddItem">The DD item.</param>
+        /// <param name="ddItemFilePath">The DD item file path</param>
+        /// <param name="includeFile">Decides by file name whether a file is included; null includes every file</param>
+        /// <returns>A DevicePackageFileItems class that encapsulates a list of DevicePackageFileItem</returns>
+        public static DevicePackageFileItems CreateFileItemsFromDdItem(DdItem ddItem, string ddItemFilePath, Func<string, bool> includeFile)
+        {
             if (ddItem == null)
             {
                 throw new ArgumentNullException("ddItem");
@@ -27,11 +39,11 @@
 
             if (ddItem is DdDevice)
             {
-                return CreateFileItemsFromDdItem((ddItem as DdDevice), ddItemFilePath);
+                return CreateFileItemsFromDdItem((ddItem as DdDevice), ddItemFilePath, includeFile);
             }
             else if (ddItem is DdDictionary)
             {
-                return CreateFileItemsFromDdItem((ddItem as DdDictionary), ddItemFilePath);
+                return CreateFileItemsFromDdItem((ddItem as DdDictionary), ddItemFilePath, includeFile);
             }
             else
             {
@@ -49,11 +61,26 @@
         /// <returns>A DevicePackageFileItems class that encapsulates a list of DevicePackageFileItem</returns>
         public static DevicePackageFileItems CreateFileItemsFromDdItem(DdDevice ddDevice, string ddItemFilePath)
         {
+            return CreateFileItemsFromDdItem(ddDevice, ddItemFilePath, null);
+        }
+
+        /// <summary>
+        /// Creates a DevicePackageFileItems which represents the chosen device files that are in a DD device item
+        /// </summary>
+        /// <param name="ddDevice">The DD device item.</param>
+        /// <param name="ddItemFilePath">The DD item file path</param>
+        /// <param name="includeFile">Decides by file name whether a file is included; null includes every file</param>
+        /// <returns>A DevicePackageFileItems class that encapsulates a list of DevicePackageFileItem</returns>
+        public static DevicePackageFileItems CreateFileItemsFromDdItem(DdDevice ddDevice, string ddItemFilePath, Func<string, bool> includeFile)
+        {
             var ddPackageFileItems = new List<DevicePackageFileItem>();
 
             foreach (var ddFile in ddDevice.DdFiles)
             {
-                ddPackageFileItems.Add(new DevicePackageFileItem(ddFile.Filename, ddItemFilePath));
+                if (IsFileIncluded(ddFile.Filename, includeFile))
+                {
+                    ddPackageFileItems.Add(new DevicePackageFileItem(ddFile.Filename, ddItemFilePath));
+                }
             }
 
             return new DevicePackageFileItems(ddPackageFileItems);
@@ -68,11 +95,26 @@
         /// <returns>A DevicePackageFileItems class that encapsulates a list of DevicePackageFileItem</returns>
         public static DevicePackageFileItems CreateFileItemsFromDdItem(DdDictionary ddDictionary, string ddItemFilePath)
         {
+            return CreateFileItemsFromDdItem(ddDictionary, ddItemFilePath, null);
+        }
+
+        /// <summary>
+        /// Creates a DevicePackageFileItems which represents the chosen device files that are in a DD dictionary item
+        /// </summary>
+        /// <param name="ddDictionary">The DD dictionary file.</param>
+        /// <param name="ddItemFilePath">The DD OPK file path</param>
+        /// <param name="includeFile">Decides by file name whether a file is included; null includes every file</param>
+        /// <returns>A DevicePackageFileItems class that encapsulates a list of DevicePackageFileItem</returns>
+        public static DevicePackageFileItems CreateFileItemsFromDdItem(DdDictionary ddDictionary, string ddItemFilePath, Func<string, bool> includeFile)
+        {
             var ddPackageFileItems = new List<DevicePackageFileItem>();
 
             foreach (var ddFile in ddDictionary.DdFiles)
             {
-                ddPackageFileItems.Add(new DevicePackageFileItem(ddFile.Filename, ddItemFilePath));
+                if (IsFileIncluded(ddFile.Filename, includeFile))
+                {
+                    ddPackageFileItems.Add(new DevicePackageFileItem(ddFile.Filename, ddItemFilePath));
+                }
             }
 
             return new DevicePackageFileItems(ddPackageFileItems);
@@ -123,8 +165,22 @@
 
         public static DevicePackage CreateDevicePackageFromDdItem(DdItem ddItem, string sourceRootDdItemFileRepository, DevicePackageCertificate packageCertificate, DevicePackageAuthorInfo devicePackageAuthorInfo)
         {
+            return CreateDevicePackageFromDdItem(ddItem, sourceRootDdItemFileRepository, packageCertificate, devicePackageAuthorInfo, null);
+        }
+
+        /// <summary>
+        /// Creates a DevicePackage from the chosen device files of a DD item
+        /// </summary>
+        /// <param name="ddItem">The DD item.</param>
+        /// <param name="sourceRootDdItemFileRepository">DD items file root path.</param>
+        /// <param name="packageCertificate">The package certificate</param>
+        /// <param name="devicePackageAuthorInfo">Package Author Information.</param>
+        /// <param name="includeFile">Decides by file name whether a file is included; null includes every file</param>
+        /// <returns>DevicePackage.</returns>
+        public static DevicePackage CreateDevicePackageFromDdItem(DdItem ddItem, string sourceRootDdItemFileRepository, DevicePackageCertificate packageCertificate, DevicePackageAuthorInfo devicePackageAuthorInfo, Func<string, bool> includeFile)
+        {
             var ddFilePath = DdDeviceData.DdItemConversion.GetFullPath(ddItem, sourceRootDdItemFileRepository);
-            var ddPackageFileItems = CreateFileItemsFromDdItem(ddItem, ddFilePath);
+            var ddPackageFileItems = CreateFileItemsFromDdItem(ddItem, ddFilePath, includeFile);
 
             DeviceInfo deviceInfo;
             var ddDevice = ddItem as DdDevice;
@@ -165,6 +221,14 @@
             return devicePackage;
         }
 
+        /// <summary>
+        /// Tells whether a file goes into the package. Without a filter every file does.
+        /// </summary>
+        private static bool IsFileIncluded(string filename, Func<string, bool> includeFile)
+        {
+            return includeFile == null || includeFile(filename);
+        }
+
         public static DdItem CreateDdItemFromDevicePackageManifest(DevicePackageManifest manifest)
         {
             DdItem ddItem;
